Writing a data set to a file always uses the fixed compression setting of 100. Anyone who saves images in a lossy transfer syntax cannot trade some quality for smaller files, which matters for large images made of many tiles.

Let callers choose the lossy quality per data set, from 1 to 100, before they write it. Values outside that range should be refused straight away with an argument exception, leaving the earlier choice in place. Clones, deep or shallow, should keep the chosen quality. Anyone who chooses nothing must get the same output as today.

The write method hands the underlying library a literal 100 as the third argument, between the transfer syntax and the empty meta data set. That position is probably the compression quality, since it directly follows the transfer syntax and 100 is the usual top of a quality scale. Everything else that varies in the call comes from the caller: the file name, the transfer syntax, and the two flags that go through SetWriteBehaviours. The quality is a knob the wrapper decides alone, and nothing on the type lets a caller influence it.

At 100 a lossy syntax gives up most of its size advantage. That is a sensible default, because a medical image should not degrade unless somebody asks for it, but it is a poor choice to force on everyone. So I want to keep 100 as the value that applies when nobody speaks up, and open the rest of the scale to those who do.

The obvious alternative is a fifth argument on Write. The class most likely implements Write through IDcmDataSet, and in C# an implementation with an extra optional parameter no longer satisfies an interface member with four. I would therefore need a second overload beside the first, or a change to the interface, which lives in another file and may have other implementers. A property on the data set avoids both. The signature of Write stays exactly as it is, so existing calls compile and behave as before, including calls made through the interface.

The property, LossyQuality, has a real cost: code that only holds the interface has to cast to DcmDataSet to set it. Such casts are already normal in this program; the association code casts an image to DcmDataSet before sending it, for example. If the option proves popular, exposing it on the interface can follow separately. Setting it once and writing later also suits a flow where one part of the program prepares the data set and another part saves it.

I keep the value in a field that is initialised where it is declared, instead of assigning it in a constructor or a shared setup method. A field initialiser runs for every constructor, so no way of creating the object can leave the quality at 0. That matters because 0 lies outside the permitted range and would otherwise reach the library silently. The limits become two named constants, and the upper one doubles as the default, so the property, its error text and the starting value cannot drift apart.

The setter checks the range before it stores anything. With 80, the check passes and the next Write sends 80 where it sends 100 today. With 0 or 101 it throws ArgumentOutOfRangeException, and because the assignment comes after the check, a previously chosen 80 is still in force. Both ends are inclusive, so 1 and 100 are accepted. Failing at the assignment is better than clamping or waiting for the write: the caller learns which line is wrong, and no file is produced with a quality nobody asked for.

Cloning needs attention. The shallow path returns MemberwiseClone, which copies fields, so the new one travels along without help. The deep path starts from a fresh DcmDataSet and carries state over by hand, as it does with AccumulatedSizeChanges. Without an extra assignment there, a data set set to 80 would yield a deep clone that writes at 100, and the two kinds of clone would disagree. I copy the field right after the new object is created. Sequences also deep-clone their items, and there the copied number is simply carried along.

Some limits are worth stating. Write goes through the wrapped image, so the quality only matters for a data set that has one; on a plain data set the property can be set and read, but it does not make Write usable. The value is meant for lossy syntaxes, and I expect the library to ignore it for lossless or uncompressed output. Pixel data that already sits in the target syntax is probably passed through without being compressed again, in which case the setting changes nothing. Both points should be checked against the library, though neither affects the default.

The flags built by SetWriteBehaviours stay untouched, as does the empty meta data set. Choosing a quality is a separate decision from offset tables and sequence lengths, and I do not want this option to alter either.

Tests should pin down that a new data set reports 100, whichever constructor made it, that 1 and 100 are accepted, and that 0 and 101 throw while the earlier value survives. A deep clone and a shallow clone of a data set set to 80 should both report 80, and changing the clone afterwards should leave the source alone. One test with a real image in a lossy syntax should compare the file size at 100 and at a low quality, since only that shows the number reaching the encoder.

@@ -21,6 +21,21 @@
         private const ulong c_OverEstimatedAttributeOverheadSize = /*Tag*/4 + /*VR*/4 + /*Length*/8;
 
         /// <summary>
+        /// Lowest quality accepted for lossy compression
+        /// </summary>
+        private const int c_MinLossyQuality = 1;
+
+        /// <summary>
+        /// Highest quality accepted for lossy compression, used unless the caller chooses another one
+        /// </summary>
+        private const int c_MaxLossyQuality = 100;
+
+        /// <summary>
+        /// The quality handed to the underlying DataSet on writing.
+        /// </summary>
+        private int m_LossyQuality = c_MaxLossyQuality;
+
+        /// <summary>
         /// The underlying DataSet held by us.
         /// </summary>
         private DicomObjects.DicomDataSet m_WrappedDataset;
@@ -111,6 +126,35 @@
         /// The TS this dataset has been parsed with (for DcmDataSet2Dataset Assistants)
         /// </summary>
         public string OriginalTS { get { return m_WrappedDataset.OriginalTS; } }
+
+        /// <summary>
+        /// The quality used by Write for lossy compression, from 1 (lowest) to 100 (highest)
+        /// </summary>
+        /// <remarks>
+        /// The default is 100. The value is meant for lossy transfer syntaxes.
+        /// Deep and shallow clones take over the value of their source.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        public int LossyQuality
+        {
+            get
+            {
+                return m_LossyQuality;
+            }
+            set
+            {
+                //Refuse before storing, so that the former quality stays in force
+                if (value < c_MinLossyQuality || value > c_MaxLossyQuality)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The lossy quality must be between " + c_MinLossyQuality + " and " + c_MaxLossyQuality + ".");
+                }
+
+                m_LossyQuality = value;
+            }
+        }
 
         /// <summary>
         /// For casting between wrapped sequences
@@ -420,7 +464,8 @@
         }
 
         /// <summary>
-        /// Wrapper for writing dataset
+        /// Wrapper for writing dataset.
+        /// Lossy transfer syntaxes are written with the quality set in LossyQuality.
         /// </summary>
         /// <param name="FileName"></param>
         /// <param name="TransferSyntax"></param>
@@ -433,7 +478,7 @@
                 m_WrappedDicomImage.DataSet.Write(
                     FileName,
                     TransferSyntax,
-                    100,
+                    m_LossyQuality,
                     new DicomObjects.DicomDataSet(),
                     SetWriteBehaviours(OmitBOT, ExplicitLengthSequences)
                     );
@@ -474,6 +519,8 @@
                 return MemberwiseClone();
 
             var newobj = new DcmDataSet();
+            //The clone has to be written with the same quality as its source
+            newobj.m_LossyQuality = m_LossyQuality;
             newobj.AccumulatedSizeChanges = AccumulatedSizeChanges;
 
             // It doesn't matter whether or not we have a DcmDataSet or a DcmImage; we operate directly on the underlying dataset in both cases.
